Calling HelperClass.LeaderboardInit more than once stacks up the Google Play connection handlers. Every call adds a fresh pair of anonymous handlers that are never removed. After a few calls, one successful sign-in loads achievements several times and logs the account several times. A failed sign-in logs the same failure line once per earlier call.

LeaderboardInit should be safe to call repeatedly. However often it runs, each connection event should be handled exactly once. The connect attempt and the log messages should stay as they are today.

Today LeaderboardInit attaches two lambdas every time it runs. One goes on GooglePlayConnection.ActionPlayerConnected: it logs the current account and calls LoadAchievements. The other goes on ActionConnectionResultReceived: it logs either "Connected!" or the failure code. Then it calls Connect. The doc comment above the method even admits it: "Each call subscribes another pair of handlers before connecting".

Because the lambdas are created fresh inline, nothing ever holds a reference to them. They can never be unsubscribed, and each call simply stacks another copy on the events.

GUIManager is what calls LeaderboardInit. It probably does so from a start-up path that runs whenever its scene loads, so it can run more than once in a session.

Here is an example. Say the method has run three times before the player connects. Under the present lines, the connected event fires three handlers: currentAccount is logged three times and LoadAchievements is requested three times. If the connection fails with some code, three identical "Cnnection failed with code: ..." lines appear. Under the new lines, the same three calls leave exactly one handler on each event. So there is one account log, one LoadAchievements request, and one failure or success line.

The class already declares two private static fields, playerConnectedAction and connectionResultAction. Their types match exactly what the two events take, yet nothing assigns or reads them. They look like the intended home for these handlers, so I will use them.

I will turn the two lambda bodies into private static methods, OnPlayerConnected and OnConnectionResultReceived. The fields will be initialised with those method groups. LeaderboardInit will then remove each stored delegate from its event and add it back.

Removing a delegate that is not subscribed is a no-op. That holds for events and for plain delegate fields, including when the invocation list is empty. So the first call behaves exactly like today, and later calls never leave more than one copy. Because the same delegate instances are used for removal and addition, the equality check inside delegate removal matches reliably.

I considered a simple static bool that skips subscription after the first call. I prefer remove-then-add because it corrects itself. If the plugin ever drops its subscribers, for example when its singleton is recreated, a stale flag would leave the game with no handlers at all. Remove-then-add just re-attaches.

I also considered skipping Connect when GooglePlayConnection.State is already STATE_CONNECTED. That would change when a connection attempt is made, which is not what this task is about. Connect stays unconditional, as today.

The handler bodies keep their behaviour exactly. That includes the log texts, with the misspelled "Cnnection" left as it is. The plain instance accessor used for currentAccount also stays, alongside the Instance one used for LoadAchievements.

The static field initialisers refer to static methods declared further down the class. C# allows this, and the fields are set before any static member of HelperClass is first touched. So by the time LeaderboardInit runs, both fields are non-null.

The doc comment on LeaderboardInit becomes false once the method no longer stacks handlers, so I rewrite it. The rewrite keeps the note that achievements are loaded once connected and that UnlockAchievement depends on that. I also add a short summary to the fields so their purpose is clear and nobody removes them later.

Nothing public changes. LeaderboardInit, LeaderboardShow, LeaderboardSentScore and UnlockAchievement keep their signatures. The new handler methods are private. The callers that unlock achievements and submit scores see the same behaviour, only without repeated achievement loads. UnlockAchievement still returns early unless connected, and it still needs the achievement to be loaded.

A test should call LeaderboardInit twice or more, then raise ActionPlayerConnected once. It should assert that LoadAchievements was requested exactly once. It should do the same for ActionConnectionResultReceived, with both a successful and a failing result, and assert a single log line each time.

A test should also check that a single call still subscribes and still triggers Connect. That guards against the removal step accidentally leaving the events without handlers.

@@ -10,9 +10,13 @@
 
 public static class HelperClass
 {
-	private static System.Action playerConnectedAction;
-	
-	private static System.Action<GooglePlayConnectionResult> connectionResultAction;
+	/// <summary>
+	/// Connection handlers kept as fixed delegates so LeaderboardInit can remove them before
+	/// subscribing again, instead of stacking a new copy on every call.
+	/// </summary>
+	private static System.Action playerConnectedAction = OnPlayerConnected;
+	
+	private static System.Action<GooglePlayConnectionResult> connectionResultAction = OnConnectionResultReceived;
 	
 	/// <summary>
 	/// Plane names; the first entry is the default for BoughtPlane.
@@ -163,24 +167,17 @@
 	}
 	
 	/// <summary>
-	/// Each call subscribes another pair of handlers before connecting; once connected,
-	/// achievements are loaded, and UnlockAchievement needs them.
+	/// Safe to call repeatedly: each connection handler stays subscribed exactly once before
+	/// connecting; once connected, achievements are loaded, and UnlockAchievement needs them.
 	/// </summary>
 	public static void LeaderboardInit()
 	{
-		GooglePlayConnection.ActionPlayerConnected += ()=> {
-				Debug.Log(SA_Singleton<GooglePlayManager>.instance.currentAccount); 
-			SA_Singleton<GooglePlayManager>.Instance.LoadAchievements();
-		};
-		
-		GooglePlayConnection.ActionConnectionResultReceived += (GooglePlayConnectionResult result) => {
-			if(result.IsSuccess) {
-				Debug.Log("Connected!");
-				
-			} else {
-				Debug.Log("Cnnection failed with code: " + result.code.ToString());
-			}
-		};
+		// Remove any earlier subscription first so repeated calls do not stack handlers.
+		GooglePlayConnection.ActionPlayerConnected -= playerConnectedAction;
+		GooglePlayConnection.ActionPlayerConnected += playerConnectedAction;
+		
+		GooglePlayConnection.ActionConnectionResultReceived -= connectionResultAction;
+		GooglePlayConnection.ActionConnectionResultReceived += connectionResultAction;
 			
 			// Start the connection
 		SA_Singleton<GooglePlayConnection>.Instance.Connect();
@@ -210,4 +207,20 @@
 			}
 		}
 	}
+	
+	private static void OnPlayerConnected()
+	{
+		Debug.Log(SA_Singleton<GooglePlayManager>.instance.currentAccount); 
+		SA_Singleton<GooglePlayManager>.Instance.LoadAchievements();
+	}
+	
+	private static void OnConnectionResultReceived(GooglePlayConnectionResult result)
+	{
+		if(result.IsSuccess) {
+			Debug.Log("Connected!");
+			
+		} else {
+			Debug.Log("Cnnection failed with code: " + result.code.ToString());
+		}
+	}
 }
